The climbing tower list keeps its place in the tower as four lists of consecutive integers: every tier index, then the ones before, inside and after the visible part. A draw refills all four, and each scroll step moves numbers between them, often shifting a long list to move one entry. The ascending split survives only because every method handles the lists in the right order. Please make the visible range one small piece of state that cannot fall out of step with itself. Returned indices, scroll limits, item contents and scroll directions must stay exactly as they are today.

The state I care about here is simple: which consecutive tier indices the item pool is showing. Today it is spelled out as totalSet, preSet, currentSet and rearSet. totalSet is filled by a loop that adds i at position i, so looking anything up in it returns the position itself. The other three are slices of that same run, cut at _k and at _k + _l. Four lists therefore hold what three numbers say completely: how many indices there are, where the visible part starts, and how long it is.

The cost shows in the scroll steps. GetLast takes the end of preSet, inserts it at the front of currentSet, then inserts the end of currentSet at the front of rearSet. GetNext does the reverse with RemoveAt(0) on rearSet. Inserting or removing at the front of a List<int> moves every other element, so the work per step grows with the number of tiers above the window, although the window only moves by one. I don't expect this to dominate a frame, but it is work with no purpose.

The larger problem is that the split is a convention, not something the data guarantees. It holds only while each method touches the lists in exactly the right order. If someone later changes one method and forgets the matching move in another, an index is duplicated or lost, and the item views quietly show the wrong tier. With a start and a length, the parts before and after are derived, so they cannot disagree with the visible part.

I want a small private class nested in the scroll rect that owns Total, First and Count. It offers one method to place the window, one for each direction of step, and one to turn an offset inside the window into a tier index. The setters are private, so only those methods can move it. Three loose integers on the scroll rect would also work, but then the rules for clamping and stepping would again be scattered over GetLast, GetNext and DrawTowerList, which is the very thing I want to be rid of. A linked list or a double-ended queue would cure the shifting but still store numbers that can be computed.

Placing the window must reproduce the present arithmetic exactly. The start is clamped between 0 and the larger of 0 and the total minus the pool size, and the length is the smaller of the pool size and what remains from the start. I carry both expressions over as they are, with the total given as RefTower.Tiers + 2. It is captured at draw time, as the filled totalSet is now, so the steps between two draws keep working against the same range.

Take 100 tiers, a pool of six items and a start index of 20. At present totalSet holds 0 to 101, _k is 20 and _l is 6, so preSet is 0 to 19, currentSet is 20 to 25 and rearSet is 26 to 101. A call to GetNext returns 26, leaves 21 to 25 plus 26 visible, and moves 75 remaining entries of rearSet down by one. Under the new code the window has First 20, Count 6 and Total 102. Stepping forward makes First 21 and returns 21 + 6 - 1, which is 26 again, with one increment. From the same starting point GetLast returns 19 both ways.

The upper end deserves its own example. With the same tower and pool and a start index of 100, _k is clamped to 96, the visible part is 96 to 101 and rearSet is empty, so downable is false. The new window has First 96 and Count 6. First + Count is 102, which is not less than Total, so there is nothing after it and downable is false as well. A further step forward returns 0 and changes nothing, as it does today.

That return value of 0 is a little awkward, because 0 is also a real index, the bottom row. When the window starts at 1, a step back legitimately returns 0. When it already starts at 0, a step back returns 0 to mean that nothing moved. ClimbingTowerInfiniteItem passes the result straight to RefreshTowerInfo and compares it with 0 to pick the bottom row, so I keep the return value as it is. A separate success flag would be cleaner in the abstract, but it would alter a contract that callers use today.

A tower shorter than the pool has to behave too. With three tiers and six items the total is 5, the start is always clamped to 0 and the length is 5. One item is hidden by the index comparison in the fill loop, and both directions are closed. Before anything is drawn, the lists are empty and both steps return 0; a window whose three numbers are all 0 gives the same result, since neither direction has anything left.

upable and downable are computed from the list counts in three places, always with the same pair of lines. Since they now follow from the window, I put them in one private helper that GetLast, GetNext and DrawTowerList all call. This keeps the flags and the window together, and a future way of moving the window has a single call to remember.

towerTopIndex is stored separately at draw time as the last entry of totalSet. It is simply the total minus one, so I turn it into a computed property over the window instead of keeping a second copy. It has to stay 0 before the first draw, as an int auto-property is, so I floor it at 0. The setter is private today, so no outside code can be assigning it. The item view reads it to decide whether a row is the top one, and it reads the same number.

The scroll limits only need their inputs renamed. With a start of 20, contentMaxY is 815.7 + 19 × 330, or 7085.7, whether the 20 comes from _k or from First. The full tower height multiplies the layer height by the total minus 2, so 100 layers in the example. I leave both formulas and the zero limit for a window starting at 0 alone, because altering where the content may scroll is a separate matter and would be visible to players.

The fill loop keeps walking the pool from last to first and asks the window for the index at each offset, where it used to read currentSet. I put that index in a local because the refresh call uses it three times. The header comment, the field comment and the notes in GetLast, GetNext and the fill loop all talk about the old lists, so they have to be rewritten too. Nothing else touches List, so the System.Collections.Generic import goes as well.

A test should pin down equivalence. For a few combinations of tier count, pool size and start index, including negative and oversized starts, it should compare the returned indices, towerTopIndex, upable and downable over a full run of steps up and back down. It should go one step past each end and check that 0 comes back and the window stays put. The tower shorter than the pool and the state before any draw are the two cases I would not leave out. The clamping and the stepping depend only on integers, so most of this can be reasoned through without a scene, though reaching it through DrawTowerList probably needs a real pool of items.

@@ -1,9 +1,9 @@
 /*
  * Shows a vertical tower of tiers in a recycled scroll list, where a fixed pool of item views
- * shows a sliding window over tier indices 0 to RefTower.Tiers + 1. DrawTowerList splits those
- * indices into the part before the window (preSet), the visible part (currentSet) and the part
- * after it (rearSet). It also sets the content scroll limits and fills the pool. GetLast and
- * GetNext then shift one index between the sets as the list scrolls. SelerpToTowerLayer glides the
+ * shows a sliding window over tier indices 0 to RefTower.Tiers + 1. The window is kept as a
+ * TierWindow, i.e. its first index, its length and the total number of indices. DrawTowerList
+ * places it, sets the content scroll limits and fills the pool. GetLast and GetNext then slide it
+ * by one index as the list scrolls. SelerpToTowerLayer glides the
  * content toward a tier in a coroutine and, on arrival, raises TowerLayerSelectEvent and runs the
  * caller's callback. Init must supply the TowerBiz before GotoTowerLayer is used, since stopping a
  * glide reads the biz's current progress tier.
@@ -11,7 +11,6 @@
 using UnityEngine;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 public class ClimbingTowerScrollRect : InfiniteScrollRect
 {
@@ -35,14 +34,10 @@
     public delegate void ClimbingTowerScrollRectHandler(int _towerIndex);
 
     /// <summary>
-    /// Holds every tier index from 0 to RefTower.Tiers + 1; preSet, currentSet and rearSet split it
-    /// in ascending order, and GetLast and GetNext keep that split while moving indices between
-    /// them.
-    /// </summary>
-    private List<int> totalSet = new List<int>();
-    private List<int> preSet = new List<int>();
-    private List<int> currentSet = new List<int>();
-    private List<int> rearSet = new List<int>();
+    /// The tier indices shown by the item pool, out of 0 to RefTower.Tiers + 1. DrawTowerList places
+    /// the window, GetLast and GetNext slide it by one; it is empty until the first draw.
+    /// </summary>
+    private readonly TierWindow tierWindow = new TierWindow();
 
     /// <summary>
     /// Set by SelerpToTowerLayer and run once the glide arrives; a newer call replaces it, and
@@ -77,7 +72,13 @@
     /// 虎塔顶层下标
     /// </summary>
     public int towerTopIndex
-    { get; private set; }
+    {
+        get
+        {
+            // 0 until the first draw, when the window has no indices yet.
+            return Mathf.Max(0, tierWindow.Total - 1);
+        }
+    }
 
     public void StopVelocity()
     {
@@ -180,82 +181,125 @@
     /// <returns>返回上一个节点值</returns>
     public int GetLast()
     {
-        // Returns 0 and changes nothing when preSet is empty.
-        int _node = 0;
-        if (preSet.Count > 0)
-        {
-            _node = preSet[preSet.Count - 1];
-            preSet.RemoveAt(preSet.Count - 1);
-            // The last index before the window joins the window's front and the window's last
-            // index goes to the front of rearSet, so the window keeps its size. E.g. pre 0..6,
-            // current 7..11 becomes pre 0..5, current 6..10, rear 11.
-            currentSet.Insert(0, _node);
-
-            rearSet.Insert(0, currentSet[currentSet.Count - 1]);
-            currentSet.RemoveAt(currentSet.Count - 1);
-        }
-
-        upable = preSet.Count > 0;
-        downable = rearSet.Count > 0;
+        // Returns 0 and changes nothing when no index is left before the window. E.g. a window
+        // over 7..11 becomes 6..10 and 6 is returned.
+        int _node = tierWindow.StepBack();
+        SyncScrollDirections();
         return _node;
     }
 
     public int GetNext()
     {
-        int _node = 0;
-        if (rearSet.Count > 0)
-        {
-            // Mirror of GetLast: the first index after the window is appended and the window's
-            // first index moves to the end of preSet; returns 0 when rearSet is empty.
-            _node = rearSet[0];
-            rearSet.RemoveAt(0);
-            currentSet.Add(_node);
-
-            preSet.Add(currentSet[0]);
-            currentSet.RemoveAt(0);
-        }
-
-        upable = preSet.Count > 0;
-        downable = rearSet.Count > 0;
+        // Mirror of GetLast: a window over 7..11 becomes 8..12 and 12 is returned; returns 0 and
+        // changes nothing when no index is left after the window.
+        int _node = tierWindow.StepForward();
+        SyncScrollDirections();
         return _node;
     }
     #endregion
 
+    #region 可视窗口
+    /// <summary>
+    /// A run of Count consecutive tier indices starting at First, out of the indices 0 to Total - 1.
+    /// What lies before and after the run follows from these three numbers and is never stored.
+    /// </summary>
+    private sealed class TierWindow
+    {
+        /// <summary>
+        /// 全部下标数量
+        /// </summary>
+        public int Total { get; private set; }
+        /// <summary>
+        /// 窗口起始下标
+        /// </summary>
+        public int First { get; private set; }
+        /// <summary>
+        /// 窗口内下标数量
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 窗口之前是否还有下标
+        /// </summary>
+        public bool HasBefore
+        {
+            get { return First > 0; }
+        }
+        /// <summary>
+        /// 窗口之后是否还有下标
+        /// </summary>
+        public bool HasAfter
+        {
+            get { return First + Count < Total; }
+        }
+
+        /// <summary>
+        /// Starts the window at _start, or lower where a full window would run past the last index.
+        /// It is shorter than _capacity only when there are fewer indices than that.
+        /// </summary>
+        public void Place(int _total, int _start, int _capacity)
+        {
+            Total = _total;
+            First = Mathf.Clamp(_start, 0, Mathf.Max(0, _total - _capacity));
+            Count = Mathf.Min(_capacity, _total - First);
+        }
+
+        /// <summary>
+        /// Tier index at the given offset from the window's start.
+        /// </summary>
+        public int IndexAt(int _offset)
+        {
+            return First + _offset;
+        }
+
+        /// <summary>
+        /// Slides the window one index down and returns the index that enters it, or 0 if none.
+        /// </summary>
+        public int StepBack()
+        {
+            if (!HasBefore) { return 0; }
+            First--;
+            return First;
+        }
+
+        /// <summary>
+        /// Slides the window one index up and returns the index that enters it, or 0 if none.
+        /// </summary>
+        public int StepForward()
+        {
+            if (!HasAfter) { return 0; }
+            First++;
+            return First + Count - 1;
+        }
+    }
+    #endregion
+
     #region  私有函数
+    /// <summary>
+    /// Must follow every move of the window, so that scrolling stops at both ends of the tower.
+    /// </summary>
+    private void SyncScrollDirections()
+    {
+        upable = tierWindow.HasBefore;
+        downable = tierWindow.HasAfter;
+    }
+
     private void DrawTowerList(int _startIndex)
     {
         BindChildren();
-        totalSet.Clear();
-        preSet.Clear();
-        currentSet.Clear();
-        rearSet.Clear();
 
         #region 参数整理
-        // Two more entries than there are tiers; the fill loop below renders 0 as the bottom and
+        // Two more indices than there are tiers; the fill loop below renders 0 as the bottom and
         // the last index as the top.
-        for (int i = 0; i < RefTower.Tiers + 2; i++)
-        {
-            totalSet.Add(i);
-        }
-        towerTopIndex = totalSet[totalSet.Count - 1];
-
-        //搜集并缓存数据
-        int _k = Mathf.Clamp(_startIndex, 0, Mathf.Max(0, totalSet.Count - this.infiniteItemList.Count));
-        int _l = Mathf.Min(this.infiniteItemList.Count, totalSet.Count - _k);
-        preSet.AddRange(totalSet.GetRange(0, _k));
-        currentSet.AddRange(totalSet.GetRange(_k, _l));
-        if ((totalSet.Count - preSet.Count - currentSet.Count) > 0)
-            rearSet.AddRange(totalSet.GetRange(_k + _l, (totalSet.Count - preSet.Count - currentSet.Count)));
-
-        upable = preSet.Count > 0;
-        downable = rearSet.Count > 0;
+        tierWindow.Place(RefTower.Tiers + 2, _startIndex, this.infiniteItemList.Count);
+        SyncScrollDirections();
 
         #region 调整位置偏移
         // 如果往当前层数一下，需要增加一层的底部边距
-        if (_k > 0)
-        {
-            // One bottom margin plus (_k - 1) layer heights; with _k = 0 the limit is 0.
-            contentMaxY = towerBottomHeight + (_k - 1) * towerLayerHeight;
+        if (tierWindow.First > 0)
+        {
+            // One bottom margin plus (First - 1) layer heights; with First = 0 the limit is 0.
+            contentMaxY = towerBottomHeight + (tierWindow.First - 1) * towerLayerHeight;
         }
         else
         {
@@ -263,24 +307,25 @@
         }
 
         // 计算塔的满高度
-        float towerHeight = m_TowerLayerHeight * (totalSet.Count - 2) + m_TowerTopHeight + m_TowerBottomHeight;
+        float towerHeight = m_TowerLayerHeight * (tierWindow.Total - 2) + m_TowerTopHeight + m_TowerBottomHeight;
         // 计算可滚动最大高度
         contentMinY = contentMaxY - Mathf.Clamp(towerHeight - mRectTransform.rect.height, 0.0f, float.MaxValue);
         #endregion
         #endregion
 
         #region 数据填充
-        // Walks the pool from last to first, so the last item shows currentSet[0]; items past the
-        // end of currentSet are hidden.
+        // Walks the pool from last to first, so the last item shows the window's first index; items
+        // past the window's end are hidden.
         for (int i = infiniteItemList.Count - 1; i >= 0; i--)
         {
             ClimbingTowerInfiniteItem childUI = infiniteItemList[i] as ClimbingTowerInfiniteItem;
             int index = infiniteItemList.Count - i - 1;
             //当前值在当前可视区
-            if (index < currentSet.Count)
+            if (index < tierWindow.Count)
             {
+                int towerIndex = tierWindow.IndexAt(index);
                 childUI.gameObject.SetActive(true);
-                childUI.RefreshTowerInfo(currentSet[index], currentSet[index] == towerTopIndex, currentSet[index] == 0);
+                childUI.RefreshTowerInfo(towerIndex, towerIndex == towerTopIndex, towerIndex == 0);
             }
             //其他的隐藏
             else
